Dragging the slider is unbounded today. Pulling it far enough up or down shrinks the control above or below it to nothing, which usually leaves the layout hard to recover. Users of the splitter should be able to set a minimum height for the upper control and for the lower control that a drag cannot go past. Existing screens that set no minimum must behave exactly as they do now.

When a drag is under way, the mouse-move handler takes the vertical cursor offset since the press and passes `initialbuttonpos.Y + dy` directly to `SetPosition`. `SetPosition` then sets Control0's height to `Top - Control0.Top - d0`. It sets Control1's top to `Top + d1` and its height to `bounds1.Bottom - Control1.Top`. Nothing limits `pos`, so the slider follows the cursor as far as the user drags. Either control can end up with a height of zero or less, and the splitter offers no way to stop that.

I will add two public integer properties, `MinimumHeight0` and `MinimumHeight1`, beside `Control0` and `Control1`, and clamp the position in the mouse-move handler before it calls `SetPosition`. Putting the clamp inside `SetPosition` looks tempting, but `ToggleClose` also calls `SetPosition` when it closes. It moves the slider to `Control1.Bottom + d0` after hiding Control1, and that placement deliberately gives Control1 no room. A clamp there would break the close behaviour. The clamp therefore belongs to dragging only. At that point `bounds0` and `bounds1` have just been captured when sliding started, and `d0`/`d1` were measured by `GetInternals` on the press.

The limits follow from the formulas in `SetPosition`. Control0's height is at least the minimum when `pos >= bounds0.Top + d0 + MinimumHeight0`. Control1's height is at least its minimum when `pos <= bounds1.Bottom - d1 - MinimumHeight1`. A value of zero or less means "no limit" and skips the clamp. Both properties default to 0, so the slider created in the control tests, and any other existing use, drags exactly as before. When the two bounds conflict because the space is too small for both minimums, I apply Control1's upper bound first and Control0's lower bound last. Control0's minimum wins, and there is one deterministic answer instead of jitter.

Here is an example with the upper control at top 0 and `d0` = 4. With `MinimumHeight0` = 50, the lowest allowed position is 54. A drag that would put the slider at 30 currently gives Control0 a height of 26. With the change, the slider stays at 54 and Control0 keeps a height of 50. For the lower edge, take `bounds1.Bottom` = 400, `d1` = 10 and `MinimumHeight1` = 60, so the highest allowed position is 330. A drag to 380 currently leaves Control1 at top 390 with height 10. With the change, the slider stops at 330, and Control1 sits at top 340 with height 60.

Tests should pin down several cases. With both minimums at 0, dragging past a control's edge must produce the same heights as now. Each minimum must stop the slider at the computed bound. A conflicting pair must resolve in favour of Control0. The property setters need no hook into the controls, and toggling open and closed does not consult the new limits.

@@ -104,6 +104,26 @@
             }
         }
 
+        int minimumheight0 = 0;
+        /// <summary>
+        /// Smallest height Control0 may be dragged down to. Zero or less means no limit.
+        /// </summary>
+        public int MinimumHeight0
+        {
+            get { return minimumheight0; }
+            set { minimumheight0 = value; }
+        }
+
+        int minimumheight1 = 0;
+        /// <summary>
+        /// Smallest height Control1 may be dragged down to. Zero or less means no limit.
+        /// </summary>
+        public int MinimumHeight1
+        {
+            get { return minimumheight1; }
+            set { minimumheight1 = value; }
+        }
+
         /// <summary>
         /// Top is set even without both controls. Example: Control0.Top=0, d0=4 and pos=150 give
         /// Control0.Height=146. With d1=10 and bounds1.Bottom=400, Control1.Top becomes 160 and its
@@ -211,8 +231,21 @@
                 // Only vertical movement is used, measured in screen coordinates from the press
                 // point.
                 int dy = Cursor.Position.Y - initialmousepos.Y;
-                {
-                    SetPosition(initialbuttonpos.Y + dy);
+                int pos = initialbuttonpos.Y + dy;
+                // Keep both controls at or above their minimum heights. When the two limits
+                // conflict, Control0's minimum is applied last and wins.
+                if (minimumheight1 > 0)
+                {
+                    int maxpos = bounds1.Bottom - d1 - minimumheight1;
+                    if (pos > maxpos) pos = maxpos;
+                }
+                if (minimumheight0 > 0)
+                {
+                    int minpos = bounds0.Top + d0 + minimumheight0;
+                    if (pos < minpos) pos = minpos;
+                }
+                {
+                    SetPosition(pos);
                 }
                 return;
             }
